A sync log entry remembers only the first message it is given. Anything reported afterwards is silently thrown away until the error is cleared, including an exception that arrives after a plain text message. One sync can fail in several ways, so the real cause may never be seen.

Keep the later messages too, and let callers read all of them as one text in arrival order and get the exceptions behind them. Repeats should be counted rather than listed again, and memory use must stay bounded, with any overflow stated. Clearing starts afresh. The existing display message and exception must behave as today.

The text setter has one guard: it stores its arguments only while m_Ex is null and m_ShowMsg is null or empty. Once either holds something, the call falls through and does nothing. The dictionary setter has the same guard in its own condition, together with the null check on dic. So the first report wins, and every later one vanishes without a trace, not even a count.

As a rule for a short display line that is sensible, since the first failure is often the most telling. The trouble is that it is also the rule for what is remembered at all. The worst case is a text message without an exception followed by a second call that does carry one. The second call is the more useful of the two, yet its exception is dropped because m_ShowMsg is no longer empty.

Take a call with "timeout" and no exception, then a call with "write failed" and an InvalidOperationException whose message is "disk full", then "timeout" once more. Under the present lines m_ShowMsg is "timeout" and m_Ex is null at the end. Nothing says that a write failed, that an exception was raised, or that the timeout happened twice.

The simplest idea would be to append later messages to m_ShowMsg. I reject it because ShowMsg is what existing readers display, and its text would grow under them. Replacing the first message with the latest has the same flaw and merely loses a different report. I therefore leave the two fields and their guard as they are, and keep a separate record beside them which every call feeds.

That record is a list of small items holding the text, the exception and how often the text has occurred. The first message goes into it as well as the later ones. Holding only the later ones would make the list a little shorter, but a repeat of the first message would then appear as a second line instead of raising a count, and the full text would have to stitch two sources together.

With the example above, the new lines give two items. GetFullMsg returns "timeout（共2次）" on the first line and "write failed [InvalidOperationException: disk full]" on the second. GetExceptions returns a list with that one exception. ShowMsg is still "timeout" and Ex is still null, because the guarded assignment runs under exactly the same condition as before.

A second example is an exception with an empty message, say a TimeoutException with the message "no reply", followed by a dictionary with a mapped to 1. Today m_Ex is set, the text stays empty and the dictionary is ignored. Afterwards both fields hold the same values as today, while the full text reads "TimeoutException: no reply" and then "Key:a —— Value:1 ", with the trailing space that the dictionary format already produces.

A call that carries neither text nor exception adds nothing to the record. This matches the existing guard, which such a call leaves open for the next one. An empty dictionary ends up in the same place, since its text is an empty string. A null dictionary still does nothing, because the null check stays in front of the formatting.

For the dictionary setter I keep only the null check and hand the finished text to the text setter. That puts the first-message rule in one place instead of two. It is safe for the stored exception: the text setter assigns m_Ex only when it is already null, and the value it assigns in this route is null too. The one real difference is that the dictionary is now turned into text even when a message is already held. That costs some formatting on each call, and a value whose ToString throws would now surface there as well. I accept that, because the text is precisely what has to be kept.

Repeats and growth need some thought. A sync that retries can probably report the same failure many times, so an unbounded list would be a poor trade for the lost messages. I compare the composed text with every held item, not just the last one, so that two failures which alternate also collapse into two counted lines. The limit is 50 distinct texts; anything new beyond that only raises a counter, and GetFullMsg ends with a line stating how many were not kept. A repeat of a held text still counts after the limit is reached, because the search comes before the limit check.

Collapsing by text has a consequence for exceptions. If two exceptions give the same type name, the same message and the same accompanying text, only the first object is kept, so a differing stack trace in the second is not available. I think that is the right side to err on, as otherwise a long run of identical failures would hold on to every exception object. The comment on GetExceptions says so, to avoid surprising anyone who counts the results.

I offer both reads as methods rather than properties. Each call builds a fresh string or list, which a method signals better, and the caller can alter the returned list without touching the entry. It also means that code which walks the public properties of this class, a serializer for instance, sees the same set as before. I do not know of such code, but the choice costs nothing.

ClearErrorMsg has to empty the list and the overflow counter along with the two fields. If it did not, the full text after a clear would still show old failures next to new ones. TNSyncData forwards to both setters and to ClearErrorMsg and exposes the entry through LogInfo, so its calls fill and clear the record without any alteration there. Reset can stay as it is, because the list is created by its field initializer and the counter starts at zero. The opening comment and the remarks on ShowMsg and Ex should say that these two show only the first report.

Tests should pin down the unchanged side first: after several calls, ShowMsg and Ex equal what the first effective call supplied. Then come the order of lines, the exception that follows a plain message, the count on a repeat, and an empty call leaving no line. The limit deserves its own case: 52 distinct texts should give 50 message lines and a closing line that reports 2. Last, after a clear the full text is empty, the exception list is empty, and the next message becomes the first again.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one sync log entry: command type, data type, how many data items were sent,
  * and one display message with an optional exception. The constructor sets the count to zero and
- * the command type to None. Both message setters record only while no message and no exception are
- * held, so the first recorded message stays until ClearErrorMsg empties them.
+ * the command type to None. Both message setters fill ShowMsg and Ex only while no message and no
+ * exception are held, so the first recorded message stays there until ClearErrorMsg empties them.
+ * Every message, the first included, is also kept in arrival order up to a fixed limit, and can be
+ * read through GetFullMsg and GetExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,24 @@
         private Exception m_Ex;
 
         /// <summary>
+        /// 最多保留的不同信息条数
+        /// </summary>
+        private const int MaxMsgItemNums = 50;
+
+        /// <summary>
+        /// 按到达顺序保留的全部信息
+        /// </summary>
+        private readonly List<MsgItem> m_MsgItems = new List<MsgItem>();
+
+        /// <summary>
+        /// 超出上限而未保留的信息条数
+        /// </summary>
+        private int m_OmittedMsgNums;
+
+        /// <summary>
         /// 实际显示信息
         /// </summary>
+        /// <remarks>仅为首条信息，全部信息见GetFullMsg</remarks>
         public string ShowMsg
         {
             get
@@ -60,6 +78,7 @@
         /// <summary>
         /// 异常
         /// </summary>
+        /// <remarks>仅为首条信息的异常，全部异常见GetExceptions</remarks>
         public Exception Ex
         {
             get
@@ -126,8 +145,10 @@
         /// </summary>
         public void SetShowMsgParam(string showMsg, Exception ex = null)
         {
-            // Once an exception or a non-empty message is held, this call is ignored. Passing an
-            // exception with an empty message still blocks later calls.
+            // Every call is kept for GetFullMsg. ShowMsg and Ex take only the first one: once an
+            // exception or a non-empty message is held, they no longer change. Passing an
+            // exception with an empty message still blocks later calls from setting them.
+            this.AddMsg(showMsg, ex);
             if (m_Ex == null && string.IsNullOrEmpty(m_ShowMsg))
             {
                 this.m_Ex = ex;
@@ -136,11 +157,55 @@
         }
 
         /// <summary>
-        /// 清除错误信息
+        /// 获取全部信息，每条一行，按首次到达的顺序排列
+        /// </summary>
+        public string GetFullMsg()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MsgItem item in this.m_MsgItems)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(item.Text);
+                if (item.Times > 1)
+                {
+                    sb.AppendFormat("（共{0}次）", item.Times);
+                }
+            }
+            if (this.m_OmittedMsgNums > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("另有{0}条信息未保留", this.m_OmittedMsgNums);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取已保留信息的全部异常，重复的信息只保留首个异常
+        /// </summary>
+        public List<Exception> GetExceptions()
+        {
+            List<Exception> exs = new List<Exception>();
+            foreach (MsgItem item in this.m_MsgItems)
+            {
+                if (item.Ex != null)
+                {
+                    exs.Add(item.Ex);
+                }
+            }
+            return exs;
+        }
+
+        /// <summary>
+        /// 清除错误信息，包括已保留的全部信息
         /// </summary>
         public void ClearErrorMsg()
         {
-            // Emptying both fields lets the next SetShowMsgParam call record again.
+            this.m_MsgItems.Clear();
+            this.m_OmittedMsgNums = 0;
+            // Emptying both fields lets the next SetShowMsgParam call set them again.
             this.m_Ex = null;
             this.m_ShowMsg = "";
         }
@@ -152,7 +217,7 @@
         public void SetShowMsgParam(Dictionary<string, object> dic)
         {
             // A null dictionary is ignored, and the stored exception is left untouched.
-            if (dic != null && string.IsNullOrEmpty(this.m_ShowMsg) && m_Ex == null)
+            if (dic != null)
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (string key in dic.Keys)
@@ -162,8 +227,42 @@
                     // free to record.
                     sb.AppendFormat("Key:{0} —— Value:{1} ", key, dic[key]);
                 }
-                this.m_ShowMsg = sb.ToString();
-            }
+                this.SetShowMsgParam(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保留一条信息，相同的信息只累加次数
+        /// </summary>
+        private void AddMsg(string showMsg, Exception ex)
+        {
+            string text = showMsg;
+            if (ex != null)
+            {
+                string exText = ex.GetType().Name + ": " + ex.Message;
+                text = string.IsNullOrEmpty(showMsg) ? exText : showMsg + " [" + exText + "]";
+            }
+            // Neither text nor exception: there is nothing to keep.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Repeats are looked up before the limit is checked, so they are still counted when
+            // the list is full.
+            foreach (MsgItem item in this.m_MsgItems)
+            {
+                if (item.Text == text)
+                {
+                    item.Times++;
+                    return;
+                }
+            }
+            if (this.m_MsgItems.Count >= MaxMsgItemNums)
+            {
+                this.m_OmittedMsgNums++;
+                return;
+            }
+            this.m_MsgItems.Add(new MsgItem { Text = text, Ex = ex, Times = 1 });
         }
 
         /// <summary>
@@ -175,5 +274,15 @@
             this.m_SendDataNums = 0;
             this.m_CmdType = ECmdType.None;
         }
+
+        /// <summary>
+        /// 一条已保留的信息
+        /// </summary>
+        private class MsgItem
+        {
+            public string Text;
+            public Exception Ex;
+            public int Times;
+        }
     }
 }
